The pause menu can highlight, and act on, an option that is hidden. Each new pause puts the highlight on the first entry even when that entry is inactive in the current mode. The pointer then slides to the hidden entry, and Confirm triggers it. An entry hidden while the game is already paused can also keep the highlight. If every entry is inactive, pressing up or down spins forever and freezes the game.

The highlight should only ever rest on a visible option. Navigation must always finish, and Confirm must never trigger a hidden option.

Today the highlighted entry is an index into options. On the first paused frame in Update it is set straight back to 0 with no check on whether options[0] is active. The up and down handlers in HandleInput do skip inactive entries. They do it with an unbounded while loop that keeps stepping until it lands on an active one. The Confirm handler calls ActivateSelected on whatever index is current. That method fetches the MenuOption of options[selection] and calls Activate on it, with no regard to visibility.

These pieces together give three faults. The reset to 0 ignores visibility, so any mode that hides the first entry starts the pause pointing at a hidden option. Confirm on any later frame before the player moves runs the hidden option's action. Second, if the highlighted option is switched off while the menu is open, nothing moves the highlight away from it. Third, if every option is inactive, the while loop in either direction never ends, and Update never returns.

I want one routine to own the step-and-skip logic, because the same rule is written out twice today. It steps selection by a direction of 1 or -1 and wraps at both ends, the same as today: past the last index goes to 0, below 0 goes to options.Length - 1. It returns as soon as it reaches an active entry. It tries at most options.Length candidates, one full lap. If it finds an active entry it stores it and reports success. If not, it leaves selection as it was and reports failure.

With a single active option that is already selected, the lap comes back to that same index, finds it active and succeeds. So a lone visible option still plays the navigation sound when pressed, as it does now. The up and down handlers then call this routine and play the navigation sound only when it succeeds. They still return true either way, so the press is consumed just as before.

I could patch the two while loops in place with a counter. That would leave the same bounded search written twice and still give no way to fix the reset or the hide-while-paused case. Having one routine lets the paused branch of Update reuse it. Right after active = true and targetPos = centerPos, if options[selection] is not active, I step forward once with direction 1.

This check sits in the paused branch and therefore runs before the input section of the same frame. So the index is valid before HandleInput can act on the first paused frame, right after the reset to 0. It runs every paused frame, so an entry hidden mid-pause hands the highlight to the next active one within a frame. Stepping forward rather than back matches the existing forward-wrap example: from a hidden 0 it moves to 1.

Confirm also gets its own guard. It calls ActivateSelected and plays the confirm sound only when options[selection] is active. The only way to reach that point with a hidden entry is the case where no entry is active at all, since the paused-branch check cannot find a replacement then. In that case the press is still used, but nothing fires.

I leave the Cancel and Pause handlers alone, because they do not depend on the selection. The Select(selection) call on unused frames stays as it is; once the index is valid it highlights a visible entry. The pointer easing at the end of Update stays as it is too. It still indexes options[selection], so options must still be non-empty, and the new check in the paused branch relies on the same assumption. The field comment about selection resetting to 0 on each pause becomes misleading. It should say the reset goes to the first active option and that the highlight never rests on a hidden entry while paused. The comment on the forward direction also gains a note on what happens when nothing is active.

Take four options with index 0 inactive, and suppose a pause begins. Under the present lines selection is 0, the pointer eases toward the hidden entry's y, and a Confirm on the next frame activates option 0. Under the new lines the reset still writes 0, the paused-branch check sees options[0] inactive, and a forward step lands on 1. The pointer and Confirm then both use option 1. Now make all four inactive and press down. Today the while loop cycles 1, 2, 3, 0, 1 and so on forever. With the new lines the routine tries four candidates, finds none, leaves selection unchanged and plays no sound, and Update returns normally.

A test should hide the first option, pause, and assert that the highlighted MenuOption is the second one and that Confirm triggers it. A second test should hide the highlighted option mid-pause and check that the highlight moves to the next visible one. A third should hide every option, press up and down, and confirm that the frame completes with the selection unchanged.

@@ -32,7 +32,8 @@
     private RectTransform rt;
 
     /// <summary>
-    /// Index into options of the highlighted entry; it goes back to 0 each time a pause begins.
+    /// Index into options of the highlighted entry; it goes back to the first active option each
+    /// time a pause begins and never rests on an inactive option while paused.
     /// </summary>
     private int selection;
 
@@ -128,6 +129,12 @@
             }
             active = true;
             targetPos = centerPos;
+            // Keeps the highlight on an active option: after the reset to 0 above, or when the
+            // highlighted option is hidden while paused, it moves forward to the next active one.
+            if (!options[selection].activeSelf)
+            {
+                StepSelection(1);
+            }
         }
         else
         {
@@ -240,48 +247,32 @@
         {
             // The positive direction moves forward and wraps, skipping inactive options. For
             // example, with 4 options, index 0 inactive and selection at 3, it wraps to 0 and then
-            // skips to 1.
+            // skips to 1. If no option is active the press is still used but nothing moves.
             if (controls.GetButtonDown("UIVertical") && mainMenu.activeSelf)
             {
-                selection++;
-                if (selection >= options.Length)
-                {
-                    selection = 0;
-                }
-                while (!options[selection].activeSelf)
-                {
-                    selection++;
-                    if (selection >= options.Length)
-                    {
-                        selection = 0;
-                    }
-                }
-                RuntimeManager.PlayOneShot("event:/UI_Nav");
+                if (StepSelection(1))
+                {
+                    RuntimeManager.PlayOneShot("event:/UI_Nav");
+                }
                 return true;
             }
             // The negative direction does the same in reverse, wrapping from 0 to the last index.
             if (controls.GetNegativeButtonDown("UIVertical") && mainMenu.activeSelf)
             {
-                selection--;
-                if (selection < 0)
-                {
-                    selection = options.Length - 1;
-                }
-                while (!options[selection].activeSelf)
-                {
-                    selection--;
-                    if (selection < 0)
-                    {
-                        selection = options.Length - 1;
-                    }
-                }
-                RuntimeManager.PlayOneShot("event:/UI_Nav");
-                return true;
-            }
+                if (StepSelection(-1))
+                {
+                    RuntimeManager.PlayOneShot("event:/UI_Nav");
+                }
+                return true;
+            }
+            // An inactive option is never activated; the press is still used.
             if (controls.GetButtonDown("Confirm") && mainMenu.activeSelf)
             {
-                ActivateSelected();
-                RuntimeManager.PlayOneShot("event:/UI_Confirm");
+                if (options[selection].activeSelf)
+                {
+                    ActivateSelected();
+                    RuntimeManager.PlayOneShot("event:/UI_Confirm");
+                }
                 return true;
             }
             // Cancel leaves options one frame later through the coroutine, or unpauses from the
@@ -361,6 +352,34 @@
     {
         MenuOption component = options[selection].GetComponent<MenuOption>();
         component.Activate();
+    }
+
+    /// <summary>
+    /// Moves selection one step in direction (1 or -1), wrapping at both ends and skipping
+    /// inactive options. It gives up after one full lap and leaves selection unchanged, so it
+    /// cannot loop forever when no option is active. Returns true when an active option is found.
+    /// </summary>
+    private bool StepSelection(int direction)
+    {
+        int candidate = selection;
+        for (int i = 0; i < options.Length; i++)
+        {
+            candidate += direction;
+            if (candidate >= options.Length)
+            {
+                candidate = 0;
+            }
+            else if (candidate < 0)
+            {
+                candidate = options.Length - 1;
+            }
+            if (options[candidate].activeSelf)
+            {
+                selection = candidate;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
